The three setting ids are typed out as separate string literals in the storing, deleting and reading code. The user settings id also appears again as the name of the file on disk and as the Id of the returned parameters. A slip in any one copy would compile and silently turn that operation into a no-op or a null result. Reading user settings is also buried several blocks deep, with two different routes to null. Give each id a single definition and make the read easy to follow. File names, results and handling of unknown ids must stay exactly as they are.

The class picks a backing store by comparing an id with string literals, and it does so three times: in the switch in Store, in the one in Delete and in the one in Get. Each switch spells out "Setting.conf", "UserSetting.conf" and "UserCommonSetting.conf" afresh. The middle value is repeated twice more, once in OnInitialize as the file name joined to AccountIdFolder, and once in Get as the Id of the SectionParameters it returns. That makes eleven literals for three values, and nothing but careful typing keeps them equal.

What bothers me is how a mismatch would behave. An id that matches no case is not an error here: Store and Delete do nothing with it, and Get returns null. If someone mistyped the id in Delete alone, everything would compile, storing and reading would still work, and deleting would quietly leave the file in place. The three switches have to agree, yet the code never says so.

The second awkward part is the "UserSetting.conf" branch of Get. It holds a File.Exists check, a using block and an object initializer inside a case block, a switch and a type check. When the file is missing, the branch falls out through break and relies on the return null at the end of the method. When the key is unknown, the default label returns null itself. Two routes to the same answer, one of them explained only by a comment, is more than a short read needs.

So I give the three ids private constants at the top of the class and use them everywhere the literals stand today. Constants work as case labels, so the switches keep their shape. I keep them private because no caller needs them: LocalDataManager only registers a new SettingStorage under typeof(SectionParameters), and both the constructor and the type are untouched. Code elsewhere that passes the ids as plain strings keeps working, since the values do not change.

The user settings id does double duty, as id and as file name. I considered two constants with the same text, but the class already treats them as one name, and two definitions would bring back part of the duplication I want to remove. One constant with a comment on its second role is more honest. The comment also warns that changing the value would move the file, which matters because settings already saved under an account folder have to stay reachable.

For the read, I move the file handling into a private ReadUserSetting that returns SectionParameters. It checks for the file first and returns null straight away when there is none, then reads, parses with AnalysisUserSettingInfo and builds the result. Get is left with three cases that each return one expression. The helper does not have to be generic: the cast to T stays in Get, beside the casts already applied to what the other two helpers read.

With ReadUserSetting in place, the default label in Get has no job left. An unknown key matches no case, leaves the switch and reaches the return null that already closes the method. I drop the label so that null for an unknown key comes from one place. The break in the user settings case goes too, because that case now always returns, whether the value is null or not.

Take Get<SectionParameters>("UserSetting.conf") with no file present. Today File.Exists gives false, the case breaks, and the closing return yields null. Afterwards ReadUserSetting returns null, the cast of null to T is null, and the caller receives null again. When the file exists, both forms read the whole text, hand it to AnalysisUserSettingInfo and return an object whose Id is "UserSetting.conf" and whose Sections hold the parsed data. An exception from opening or parsing the file still goes up to the caller, as there is no catch in either form.

For an unknown id such as "Other.conf", Get returns null today through the default label and afterwards through the end of the method. Store and Delete with that id match no case in either form. For the path, an account folder of /data/42 gives /data/42/UserSetting.conf both before and after, because the constant holds exactly the text that is passed to Path.Combine now.

I considered going further and replacing the switches with a table from id to a set of operations. The branches are too uneven for that: "Setting.conf" is read but deliberately ignored on store and delete, one id is handled with file calls here, and the third is delegated to UserCommonSettingHelper. A table would need empty entries and extra types to express what three short switches say plainly. I also leave the body of the user settings branch in Store where it is, since it is only a few flat statements and is used once.

Two comments need attention. The one in Store says the written text is what AnalysisUserSettingInfo parses back in Get; that call now sits in ReadUserSetting, so the comment should name it. The remark about fixing the Id so that the result can go back to Store or Delete moves along with the object it describes, reworded slightly because the helper has no key parameter. The comment in GetAll about an empty key matching no case remains true.

A test should pin down behaviour rather than structure. Storing sections under "UserSetting.conf", reading them back and checking the Id and the sections covers the round trip, and looking for a file of exactly that name in the account folder guards the stored location. Reading after a delete should give null, and so should an unknown key. Storing or deleting "Setting.conf" should touch nothing. These probably need a substitute platform manager, because the paths and helpers come from it; how easily AppManager accepts one still has to be checked.

@@ -22,6 +22,12 @@
     /// </summary>
     internal class SettingStorage : StorageBase
     {
+        // Ids that pick the backing store in Store, Delete and Get. UserSettingId is also the name
+        // of the file under the account folder, so changing it would move the stored settings.
+        private const string SettingId = "Setting.conf";
+        private const string UserSettingId = "UserSetting.conf";
+        private const string UserCommonSettingId = "UserCommonSetting.conf";
+
         /// <summary>
         /// Set in OnInitialize, so Initialize must run before any store, read or delete of user
         /// settings.
@@ -36,7 +42,7 @@
 
         protected override void OnInitialize()
         {
-            _userSettingFilePath = Path.Combine(_platformManager.AccountIdFolder, "UserSetting.conf");
+            _userSettingFilePath = Path.Combine(_platformManager.AccountIdFolder, UserSettingId);
         }
 
         /// <summary>
@@ -52,20 +58,20 @@
                 {
                     // The base setting file is read-only through this storage, so storing it does
                     // nothing.
-                    case "Setting.conf":
+                    case SettingId:
                         break;
-                    case "UserSetting.conf":
+                    case UserSettingId:
                         {
                             var formatSerializableParameter = new FormatSerializableParameter();
                             var content = formatSerializableParameter.WriteSectionsFormat(parameters.Sections);
                             // The file is overwritten (append is false) with the sections
                             // formatted by FormatSerializableParameter, which is the text
-                            // AnalysisUserSettingInfo parses back in Get.
+                            // AnalysisUserSettingInfo parses back in ReadUserSetting.
                             using (var streamWriter = new StreamWriter(_userSettingFilePath, false, Encoding.UTF8))
                                 streamWriter.Write(content);
                         }
                         break;
-                    case "UserCommonSetting.conf":
+                    case UserCommonSettingId:
                         {
                             _platformManager.UserCommonSettingHelper.Write(parameters);
                         }
@@ -92,9 +98,9 @@
             {
                 switch (parameters.Id)
                 {
-                    case "Setting.conf":
+                    case SettingId:
                         break;
-                    case "UserSetting.conf":
+                    case UserSettingId:
                         {
                             // A missing file is not an error. The delete is simply skipped.
                             if (File.Exists(_userSettingFilePath))
@@ -103,7 +109,7 @@
                             }
                         }
                         break;
-                    case "UserCommonSetting.conf":
+                    case UserCommonSettingId:
                         {
                             _platformManager.UserCommonSettingHelper.Delete();
                         }
@@ -118,40 +124,39 @@
             {
                 switch (key)
                 {
-                    case "Setting.conf":
-                        {
-                            return _platformManager.SettingHelper.Read() as T;
-                        }
-                    case "UserSetting.conf":
-                        {
-                            // When the file is missing, the case breaks out of the switch and the
-                            // method returns null at the end.
-                            if (File.Exists(_userSettingFilePath))
-                            {
-                                using (var streamReader = new StreamReader(_userSettingFilePath))
-                                {
-                                    var data = SerializableParameterStruct.AnalysisUserSettingInfo(streamReader.ReadToEnd());
-                                    // The Id is fixed to the key so the result can be passed back
-                                    // to Store or Delete unchanged.
-                                    return new SectionParameters
-                                    {
-                                        Id = "UserSetting.conf",
-                                        Sections = data
-                                    } as T;
-                                }
-                            }
-                        }
-                        break;
-                    case "UserCommonSetting.conf":
-                        {
-                            return _platformManager.UserCommonSettingHelper.Read() as T;
-                        }
-                    default:
-                        return null;
+                    case SettingId:
+                        return _platformManager.SettingHelper.Read() as T;
+                    case UserSettingId:
+                        return ReadUserSetting() as T;
+                    case UserCommonSettingId:
+                        return _platformManager.UserCommonSettingHelper.Read() as T;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads and parses the user setting file. Returns null when the file is missing.
+        /// </summary>
+        private SectionParameters ReadUserSetting()
+        {
+            if (!File.Exists(_userSettingFilePath))
+            {
+                return null;
+            }
+
+            using (var streamReader = new StreamReader(_userSettingFilePath))
+            {
+                var data = SerializableParameterStruct.AnalysisUserSettingInfo(streamReader.ReadToEnd());
+                // The Id is fixed to the user setting id so the result can be passed back to Store
+                // or Delete unchanged.
+                return new SectionParameters
+                {
+                    Id = UserSettingId,
+                    Sections = data
+                };
+            }
         }
 
         public override IEnumerable<T> GetAll<T>()
